The form's install folder is not known until something else fills it in. The field comment promises it always ends with a directory separator, because the help page path and the default file name are appended to it directly. Yet the constructor leaves it null. Any code or test that builds the form and reads the folder before load-time code runs gets null. Appending to null quietly produces a path relative to whatever the current directory is. After construction the form should already hold its start-up folder with exactly one trailing separator.

The field AppPath is declared with no initializer. The constructor does nothing but call InitializeComponent, so a freshly built Form1 holds null in AppPath. The summary above the field states the contract: tests append "Help\index.htm" and the default file name directly to this value, so it must end with a directory separator. The class-level summary adds that tests read fields like AppPath by name through reflection. Today nothing in the constructor establishes that contract.

The likely test path is to construct the form, read AppPath through reflection, and concatenate a file name onto it. Such a test probably never shows the form, so any Load handler that might assign the folder never runs. Whether such a handler exists still has to be checked, but the constructor alone gives no guarantee.

In C#, concatenating null with a string does not throw. It treats null as empty. Take a start-up folder of C:\Tools\GRays. Under the present lines, AppPath plus "Help\index.htm" yields just "Help\index.htm", a relative path resolved against the process's current directory. When tests run from a runner's working folder, that is usually not the application folder at all. The failure is silent: the help file simply is not found, or the default configuration file lands somewhere unexpected.

The second half of the contract is the trailing separator, and it is easy to get wrong. Application.StartupPath returns the folder without a trailing backslash. Assigning it directly would give "C:\Tools\GRays", and appending "Help\index.htm" would produce "C:\Tools\GRaysHelp\index.htm", which is also wrong and also silent. So the fix must do two things: set the value at construction, and normalise it so exactly one separator ends it.

I will assign AppPath in the constructor, right after InitializeComponent. I will route the value through a small static helper beside the field that returns a folder with exactly one trailing separator. The helper trims any trailing DirectorySeparatorChar or AltDirectorySeparatorChar, then appends a single DirectorySeparatorChar. That handles three cases. A plain "C:\Tools\GRays" becomes "C:\Tools\GRays\". A value that already ends in a backslash or forward slash does not gain a second one. A drive root such as "C:\" trims to "C:" and comes back as "C:\", which is still the root and not the drive-relative "C:".

I considered just writing Application.StartupPath plus a backslash literal in the constructor. That would handle the common case but double the separator if the input ever already ends in one. It would also hard-code the separator where Path already offers it. I also considered turning AppPath into a property that normalises on every set. The tests find it as a field by name through reflection, so changing its kind would break them. It stays a plain String field with the same name.

For a null or empty input, the helper falls back to Environment.CurrentDirectory before normalising. Application.StartupPath should never be empty in a running WinForms process. The fallback only means the helper never returns a bare separator or throws on TrimEnd. Everything it needs comes from System, System.IO and System.Windows.Forms, which the file already imports, so no new using directive is required.

If other code in the partial class probably assigns AppPath later, for example during form load, that assignment will simply overwrite the constructor's value. Whether it also keeps the trailing separator still has to be checked. The constructor now gives a correct value either way, so code that reads AppPath before any such assignment no longer sees null.

The summary on AppPath has to change with this. It still describes the trailing-separator requirement, but it should now say that the constructor sets the value from the start-up folder. The helper gets its own short summary stating what it guarantees. The class-level summary about reflection stays true as written.

Nothing else about the form changes. The field keeps its name, type and accessibility. The constructor still calls InitializeComponent first, so designer-created controls exist before anything else runs. The UBX constants and the enums built from them, which other parts of the program switch on, are untouched.

A test should pin down several things. After constructing Form1, reading AppPath by reflection gives a non-null string. That string ends with Path.DirectorySeparatorChar. Trimming that separator gives a path equal to Application.StartupPath trimmed the same way. Appending "Help\index.htm" yields a rooted path. The helper deserves direct cases too, if the test reaches it by reflection: "C:\a" becomes "C:\a\", "C:\a\" stays "C:\a\", "C:\a/" becomes "C:\a\", "C:\" stays "C:\", and null yields the current directory with one trailing separator.

The change stays narrow on purpose. It fixes the one field whose documented contract the constructor fails to meet. It does not touch the serial-port or save-configuration state, whose defaults are ordinary zeros, falses, nulls and freshly constructed message objects and are presumably managed by the code that runs those sessions.

@@ -14,6 +14,7 @@
         public Form1()
         {
             InitializeComponent();
+            AppPath = WithTrailingSeparator(Application.StartupPath);
         }
 
         #region public Variable
@@ -198,9 +199,22 @@
 		#region [BUILD WARING]
 		/// <summary>
 		/// The tests append "Help\index.htm" and the default file name directly to this value, so
-		/// it must end with a directory separator.
+		/// it must end with a directory separator. The constructor sets it to the start-up folder
+		/// with exactly one trailing separator.
 		/// </summary>
 		String AppPath;
+
+		/// <summary>
+		/// Returns the folder with exactly one trailing directory separator, so file names can be
+		/// appended to it directly. A null or empty folder falls back to the current directory.
+		/// </summary>
+		static String WithTrailingSeparator(String folder)
+		{
+			if (String.IsNullOrEmpty(folder))
+				folder = Environment.CurrentDirectory;
+			folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return folder + Path.DirectorySeparatorChar;
+		}
 		#endregion
 
 		#region [NAVX5 ENABLE SBAS]
